The text codes for booster types, such as "profit" or "reduceTime", are spelled out twice in Booster: once for writing a booster as text and again for reading it back. Nothing keeps the two lists in step, so a new or renamed type can easily be written but not read. Keep each code in one place that serves both directions.

Reading should also ignore letter case in every device language. Today an upper-case code containing an I is not recognised under Turkish settings. The text that is written, the effect's number format and the handling of unknown codes must stay as they are.

Booster has a compact text form made of a type code, an uppercase X and the effect. The class knows the codes in two separate places. ToString has a switch with one case per type that picks the code, and the conversion from string has a long chain of comparisons that maps the same codes back to the same types. Eleven types appear in each, and at the moment the two agree.

The agreement is only by hand. Someone adding a twelfth type has to remember both places, and the compiler says nothing if one is forgotten. If the switch is missed, the booster becomes an empty string. If the chain is missed, the text is written correctly, but reading it logs a failure and leaves the enum's default type in place with the parsed effect. That second case is nasty, because the caller still receives a booster object and has no obvious sign that its type is wrong.

The chain has a second weakness. It lower-cases the incoming code with ToLower and compares it with a lower-cased literal, and ToLower without arguments follows the current culture. The intent is plainly to ignore case, but the result depends on the device language. Under Turkish rules a capital I becomes a dotless lower-case letter, while the small i in the literals stays as it is, so the two sides no longer match.

Take "INSTANTCASHX50" as an example. Under an English culture the present code turns the first part into "instantcash", matches it and produces InstantCash with 50. Under a Turkish culture the first letter becomes the dotless form, no branch matches, the failure is logged and the result has the default type with 50. With an ordinal comparison that ignores case, both cultures give InstantCash with 50. The codes as ToString writes them contain no capital I, so ordinary round trips are not affected today; only differently cased input is.

The shape I want is one static table, TypeCodes, that pairs each BoosterTypes value with its code. Two small private lookups sit on top of it: FindCode goes from type to code, and TryFindType goes from code to type. ToString uses the first and the string conversion uses the second, so a new type needs one row and works in both directions immediately.

I considered two dictionaries, one for each direction. If both were written out, the duplication would simply move; if one were built from the other, static initialisation order would start to matter. Dictionaries keyed by an enum can also box their keys on older Unity runtimes. With eleven rows a plain array of KeyValuePair and a linear scan is simple and quick enough, and it needs no import beyond the System.Collections.Generic one that KeyValuePair comes from.

Another option is to derive the codes from the enum names. That does not work here, because the names and codes differ: AutoCollect is written as "automateProduction" and ProductionTime as "reduceTime". Renaming either side would change text that other code or saved settings may hold, so the mapping has to stay explicit.

The written text has to stay identical to the letter. GrowLocationState finds a gem card by comparing the booster's ToString result with a bundled string using plain equality, so even a change of capitals would stop that match. The table therefore carries the codes exactly as the switch has them, with "permanentReduceTime" and the others keeping their inner capitals. A Profit booster with effect 2 gives "profitX2" before and after.

A type with no code also needs care. BoostState creates its default boost with BoosterTypes.None, which has no case in the switch, so its text is empty and gets no suffix. FindCode returns string.Empty when no row matches, which lets the length check in ToString go on doing its job. The comment there speaks of a case above, so it has to be reworded to speak of a missing code.

On the reading side, an unknown code must still only log and carry on. TryFindType returns false in that situation, and the else branch keeps the same message. That message currently prints the lower-cased code, since the chain overwrites the first part before comparing. I no longer overwrite it, so I lower-case it at the point of logging to keep the text as it is. The result's BoosterType is only assigned on a match, so an unknown code leaves the default type untouched, just as before.

The effect is a different matter, and I leave it alone. Both directions use the current culture's number format, as the comment beside the conversion says, and they agree with each other. Switching that to an invariant format would change the text written on devices that use a decimal comma, and any stored text from those devices might then be misread. That deserves its own decision and does not belong with the type codes.

The table brings one rule worth writing down. Reading splits the text at every uppercase X, so a code containing that letter would be cut in two and never found. None of the present codes has one, but the table is where a future code will be added, so the note about it goes there. The file's opening comment and the summary of the string conversion should also say where the codes live and that the comparison does not depend on culture.

Everything public keeps its name and signature. TypeCodes, FindCode and TryFindType are private, and the table is static, so it is not part of a booster's own data and should not show up in its JSON. The two JsonProperty names are not involved. A null string or a text without an X still throws inside the conversion and ends up as null, as its summary states, because the split and the effect parsing keep their order around the lookup.

A test should go through each of the eleven types, convert a booster to text, compare that text with the literal expected today, and convert it back to the same type and effect. Using literals matters, since a pure round trip would not notice a misspelt row. It should also read "INSTANTCASHX50" with the current culture set to Turkish and expect InstantCash with 50. Two more cases pin down the edges: a None booster gives an empty string, and an unknown code such as "fooX3" gives the default type with 3.

@@ -1,7 +1,8 @@
 /*
  * Models a booster as a type plus an effect value, serialized to JSON by BoosterConverter. Its
  * compact text form is the type code, an uppercase "X" and the effect, e.g. "profitX2", and the
- * two implicit conversions turn a booster into that text and parse it back. ToReadable builds
+ * two implicit conversions turn a booster into that text and parse it back. The type codes are
+ * listed once, in TypeCodes, and both directions look them up there. ToReadable builds
  * localized descriptions, either for a specific business or in generic form.
  */
 using MelleVel.Settings.Elements.Serialization;
@@ -17,6 +18,25 @@
     [JsonConverter(typeof(BoosterConverter))]
     public class Booster
     {
+        /// <summary>
+        /// The text code of each booster type, used for writing and for parsing. A code must not
+        /// contain an uppercase 'X', because parsing splits the text there.
+        /// </summary>
+        private static readonly KeyValuePair<BoosterTypes, string>[] TypeCodes =
+        {
+            new KeyValuePair<BoosterTypes, string>(BoosterTypes.AutoCollect, "automateProduction"),
+            new KeyValuePair<BoosterTypes, string>(BoosterTypes.ProductionTime, "reduceTime"),
+            new KeyValuePair<BoosterTypes, string>(BoosterTypes.PermanentProductionTime, "permanentReduceTime"),
+            new KeyValuePair<BoosterTypes, string>(BoosterTypes.Profit, "profit"),
+            new KeyValuePair<BoosterTypes, string>(BoosterTypes.PermanentProfit, "permanentProfit"),
+            new KeyValuePair<BoosterTypes, string>(BoosterTypes.CashBoost, "cashBoost"),
+            new KeyValuePair<BoosterTypes, string>(BoosterTypes.AddProductLevel, "addProductLevel"),
+            new KeyValuePair<BoosterTypes, string>(BoosterTypes.InstantCash, "instantCash"),
+            new KeyValuePair<BoosterTypes, string>(BoosterTypes.MoveTime, "moveTime"),
+            new KeyValuePair<BoosterTypes, string>(BoosterTypes.CashEarned, "cashEarned"),
+            new KeyValuePair<BoosterTypes, string>(BoosterTypes.GemOfferBundle, "gemOfferBundle")
+        };
+
         [JsonProperty("t")]
         public BoosterTypes BoosterType { get; set; }
 
@@ -40,46 +60,9 @@
         /// </summary>
         public override string ToString()
         {
-            string value = string.Empty;
-
-            switch (BoosterType)
-            {
-                case BoosterTypes.AutoCollect:
-                    value = "automateProduction";
-                    break;
-                case BoosterTypes.ProductionTime:
-                    value = "reduceTime";
-                    break;
-                case BoosterTypes.PermanentProductionTime:
-                    value = "permanentReduceTime";
-                    break;
-                case BoosterTypes.Profit:
-                    value = "profit";
-                    break;
-                case BoosterTypes.PermanentProfit:
-                    value = "permanentProfit";
-                    break;
-                case BoosterTypes.CashBoost:
-                    value = "cashBoost";
-                    break;
-                case BoosterTypes.AddProductLevel:
-                    value = "addProductLevel";
-                    break;
-                case BoosterTypes.InstantCash:
-                    value = "instantCash";
-                    break;
-                case BoosterTypes.MoveTime:
-                    value = "moveTime";
-                    break;
-                case BoosterTypes.CashEarned:
-                    value = "cashEarned";
-                    break;
-                case BoosterTypes.GemOfferBundle:
-                    value = "gemOfferBundle";
-                    break;
-            }
-
-            // A type with no case above keeps the empty string and gets no effect suffix.
+            string value = FindCode(BoosterType);
+
+            // A type without a code keeps the empty string and gets no effect suffix.
             if (value.Length > 0)
             {
                 value = value + "X" + this.BoosterEffect.ToString();
@@ -162,6 +145,40 @@
         }
 
         /// <summary>
+        /// Returns the text code of the type, or an empty string when TypeCodes has no entry for it.
+        /// </summary>
+        private static string FindCode(BoosterTypes type)
+        {
+            foreach (KeyValuePair<BoosterTypes, string> entry in TypeCodes)
+            {
+                if (entry.Key == type)
+                {
+                    return entry.Value;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Looks up the type of a text code, ignoring case independently of the current culture.
+        /// </summary>
+        private static bool TryFindType(string code, out BoosterTypes type)
+        {
+            foreach (KeyValuePair<BoosterTypes, string> entry in TypeCodes)
+            {
+                if (string.Equals(entry.Value, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = entry.Key;
+                    return true;
+                }
+            }
+
+            type = default(BoosterTypes);
+            return false;
+        }
+
+        /// <summary>
         /// Converting a null booster throws a NullReferenceException.
         /// </summary>
         public static implicit operator string(Booster boost)
@@ -170,7 +187,8 @@
         }
 
         /// <summary>
-        /// Splits on uppercase 'X' only and compares the type code without regard to case, e.g.
+        /// Splits on uppercase 'X' only and looks the type code up in TypeCodes without regard to
+        /// case, whatever the current culture, e.g.
         /// "ProfitX1.5" gives Profit with 1.5. Text after a second X is ignored, and any exception,
         /// such as a missing X or a null string, is logged and returns null.
         /// </summary>
@@ -181,57 +199,16 @@
                 Booster result = new Booster();
                 string[] parts = boost.Split('X');
 
-                parts[0] = parts[0].ToLower();
-
-                if (parts[0] == "profit".ToLower())
-                {
-                    result.BoosterType = BoosterTypes.Profit;
-                }
-                else if (parts[0] == "permanentProfit".ToLower())
-                {
-                    result.BoosterType = BoosterTypes.PermanentProfit;
-                }
-                else if (parts[0] == "reduceTime".ToLower())
-                {
-                    result.BoosterType = BoosterTypes.ProductionTime;
-                }
-                else if (parts[0] == "permanentReduceTime".ToLower())
-                {
-                    result.BoosterType = BoosterTypes.PermanentProductionTime;
-                }
-                else if (parts[0] == "automateProduction".ToLower())
-                {
-                    result.BoosterType = BoosterTypes.AutoCollect;
-                }
-                else if (parts[0] == "cashBoost".ToLower())
-                {
-                    result.BoosterType = BoosterTypes.CashBoost;
-                }
-                else if (parts[0] == "addProductLevel".ToLower())
-                {
-                    result.BoosterType = BoosterTypes.AddProductLevel;
-                }
-                else if (parts[0] == "instantCash".ToLower())
-                {
-                    result.BoosterType = BoosterTypes.InstantCash;
-                }
-                else if (parts[0] == "moveTime".ToLower())
-                {
-                    result.BoosterType = BoosterTypes.MoveTime;
-                }
-                else if (parts[0] == "cashEarned".ToLower())
-                {
-                    result.BoosterType = BoosterTypes.CashEarned;
-                }
-                else if (parts[0] == "gemOfferBundle".ToLower())
-                {
-                    result.BoosterType = BoosterTypes.GemOfferBundle;
+                BoosterTypes type;
+                if (TryFindType(parts[0], out type))
+                {
+                    result.BoosterType = type;
                 }
                 else
                 {
                     // An unknown code only logs; parsing continues, so the result keeps the enum's
                     // default type with the parsed effect.
-                    Diagnostics.LogError2("FAILED to parse boost type: " + parts[0]);
+                    Diagnostics.LogError2("FAILED to parse boost type: " + parts[0].ToLower());
                 }
 
                 // Convert.ToSingle uses the current culture, matching how ToString wrote the
